The keyboard plugin base keeps a fixed list of its own keyboard actions, and nothing outside that list can join it. A plugin for a particular keyboard that has an action of its own cannot add it to the plugin's keyboard actions. As a result, the action is not found when looked up by full name, does not appear in the plugin action group in the mapping settings, and is not handed to the host with the others. Plugins need a supported way to add their own actions alongside the built-in ones, without being able to replace a built-in action.

The class keeps two lazy caches. The first is KeyboardActionsDictionary, keyed by each action's FullName. Its getter builds it once from a hard-coded series of AddActionToList calls, at least one per built-in action type, and nothing ever resets it. The second is ActionGroupsActionList. It groups the host's button actions by their group's display name and then adds one more group under the plugin's group display name, filled with KeyboardActionsDictionary.Values. Init sets _categories back to null, so that second cache is rebuilt on the next read.

Everything that reaches the plugin's own actions goes through that dictionary. KeyboardActions copies its values. GetActionByName falls back to it when the host's ActionsManager returns null. The plugin group in the category cache is made from it. The only way into the dictionary is the private AddActionToList, and the only code that calls it is the hard-coded build. So the set of keyboard actions is fixed at compile time in the base library.

The plugin projects each have their own KeyboardPluginConfiguration. They resolve action types through GetActionFullName and GetActionByName. If one of them defines an action type that the base does not know about, GetActionFullName gives it a proper name, such as KeyboardPluginActions.SomeAction. GetActionByName on that name still returns null, because neither the host nor the dictionary holds it. The base plugin hands Global.KeyboardActions to ActionsManager.AddActions right after Global.Init, so an action missing from the dictionary is also never handed to the host. The gap is real, and it sits in this class's own job of being the registry of plugin actions.

I want a public way to register an extra action. My first thought is a separate list of registered actions that the dictionary build appends after the built-ins. Init never clears the dictionary, though, so the dictionary is already the lasting store. A second list would only duplicate it and open a chance for the two to drift apart. The simpler route is a RegisterKeyboardAction method that puts the action straight into KeyboardActionsDictionary. Reading the property builds the dictionary first when it does not exist yet.

That order matters for the rule that a registered action must not replace a built-in one. Reading the property first means all built-in entries are present before the new action is tried. AddActionToList already keeps the first action stored under a given FullName. So a clash with a built-in name leaves the built-in in place in every case, whether or not anything has read the dictionary before.

To tell the caller whether the action went in, I change AddActionToList from void to bool. It returns true only on the branch that calls list.Add and false otherwise. The method is private. Its existing calls in the dictionary build ignore the result, which C# allows, so they stay as they are. The comment on it gains a clause about the result.

After a successful registration, the category cache is stale. The plugin group in _categories was filled from the dictionary values when the cache was built, and it is a separate list. So RegisterKeyboardAction sets _categories to null, the same way Init does. The next read of AllActionGroups, AllGenericActionGroups or GetGroupActions then rebuilds the groups and the sorted name lists, and the plugin group includes the new action. That rebuild does the same work Init already triggers. If the host's button actions ever include the plugin's own group, the Add on the plugin group's display name would throw on a rebuild. That risk probably exists today through Init as well, and my change does not make it more likely.

For input checks, a null action returns false. So does an action whose FullName is null or empty. A null key would make ContainsKey throw inside AddActionToList, and an empty name cannot be looked up anyway, because GetActionByName returns null for empty names before any lookup. A companion RegisterKeyboardActions takes an IEnumerable of actions. It tolerates a null sequence, registers each action through the single method and returns how many went in. A plugin with several actions can then register them in one call and still learn whether any were refused. IEnumerable comes from System.Collections.Generic, which the file already imports.

A registered action lands in the plugin group no matter what its own Group says, because that group is built from the dictionary values. That matches how the built-in actions are treated, and I say so in the doc comment. Host actions still win in GetActionByName. If the host's ActionsManager already knows a name, the registered instance is only reached when the host returns null. The lookup code stays as it is, so that precedence is unchanged.

Timing needs stating. The base plugin calls Global.Init and then adds Global.KeyboardActions to the host. An action registered after that point is found by GetActionByName and shown in the settings groups. It is not handed to the host, because KeyboardActions has already been read for that purpose. The doc comment therefore asks plugins to register before Init. The Init comment says that the dictionary keeps its instances, and I extend it to say that this includes actions registered before the call, since that is now a case worth naming.

An example with a plugin action whose FullName is KeyboardPluginActions.JogAction. Today GetActionByName("KeyboardPluginActions.JogAction") returns null unless the host has it. KeyboardActions returns the built-in instances only, and GetGroupActions for the plugin group lists only those. With the new lines, RegisterKeyboardAction on that instance returns true, and the same lookup returns that instance. KeyboardActions has one more element, at the end, because nothing is removed from the dictionary before the add. The plugin group's list also ends with it once the groups are rebuilt.

A second example is registering another new GotoPresetAction. Its FullName, KeyboardPluginActions.GotoPresetAction, is already a key in the dictionary. AddActionToList returns false, so RegisterKeyboardAction returns false without clearing _categories, and GetActionByName still returns the original built-in instance. Passing null or an action with an empty FullName also returns false and touches neither cache. RegisterKeyboardActions over a sequence holding a new action, a duplicate of a built-in and a null returns 1.

Registering does not touch SelectedCameraNr, SelectedViewNr, ControllerManager or GetActionFullName. The existing public members keep their signatures and results for every call made today. The hard-coded list and its duplicate second instances stay as they are. The comment on the plugin group line in the category build is updated to mention that registered actions are part of it.

A test should pin down several things. Registering a new action makes it reachable through GetActionByName and present in KeyboardActions. A clash with a built-in name returns false and keeps the built-in instance. After a successful registration, GetGroupActions for the plugin group contains the new action, even when the groups were read before the registration. The batch method's count should skip nulls and duplicates. Because the state is static, such a test has to use names unique to the test, or it will affect the other tests that share the class.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// List containing all the keyboard/joystick actions.
+        /// List containing all the keyboard/joystick actions: the built-in ones followed by any
+        /// registered through RegisterKeyboardAction, in the order they were registered.
         /// </summary>
         public static List<IAction> KeyboardActions
         {
@@ -100,6 +101,48 @@
                     action = KeyboardActionsDictionary[actionName];
             }
             return action;
+        }
+
+        /// <summary>
+        /// Registers an extra keyboard action, for instance one that only a specific keyboard
+        /// plugin provides, so that it is listed with the built-in keyboard actions, found by
+        /// GetActionByName and shown in the keyboard plugin action group. Register before Init so
+        /// the action is also among the KeyboardActions handed to the host.
+        /// </summary>
+        /// <param name="action">the action to register.</param>
+        /// <returns>true if the action was registered; false if it is null, has no full name or
+        /// its full name is already used by a keyboard action.</returns>
+        public static bool RegisterKeyboardAction(IAction action)
+        {
+            if (action == null || string.IsNullOrEmpty(action.FullName))
+                return false;
+            // Reading KeyboardActionsDictionary builds the built-in actions first, so a registered
+            // action can never displace a built-in one with the same full name.
+            if (!AddActionToList(KeyboardActionsDictionary, action))
+                return false;
+            // The group cache is dropped so the keyboard plugin group lists the new action when
+            // it is rebuilt on next access.
+            _categories = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Registers several extra keyboard actions; see RegisterKeyboardAction.
+        /// </summary>
+        /// <param name="actions">the actions to register.</param>
+        /// <returns>number of actions that were registered.</returns>
+        public static int RegisterKeyboardActions(IEnumerable<IAction> actions)
+        {
+            int registered = 0;
+            if (actions != null)
+            {
+                foreach (IAction action in actions)
+                {
+                    if (RegisterKeyboardAction(action))
+                        registered++;
+                }
+            }
+            return registered;
         }
 
         /// <summary>
@@ -136,8 +179,9 @@
                     // add the keyboardplugin actions
                     string topCat = ActionGroupManager.GetGroup(Constants.KeyboardActionGroupName).FullDisplayName;
 
-                    // The plugin group gets the keyboard actions without a leading empty action;
-                    // Dictionary.Add throws if a host group already uses the same display name.
+                    // The plugin group gets the keyboard actions, registered ones included,
+                    // without a leading empty action; Dictionary.Add throws if a host group
+                    // already uses the same display name.
                     _categories.Add(topCat, new List<IAction>(KeyboardActionsDictionary.Values));
                     // Example: host groups B and A plus plugin group K give AllActionGroups of
                     // empty, A, B, K and AllGenericActionGroups of empty, A, B.
@@ -188,13 +232,17 @@
         }
         private static Dictionary<string, IAction> _keyboardActionList = null;
 
-        private static void AddActionToList(Dictionary<string, IAction> list, IAction action)
+        private static bool AddActionToList(Dictionary<string, IAction> list, IAction action)
         {
             // A null dictionary or action is ignored, and the first action added under a given
-            // FullName is the one kept.
+            // FullName is the one kept; the result tells whether the action was added.
             if (list != null && action != null)
                 if (!list.ContainsKey(action.FullName))
+                {
                     list.Add(action.FullName, action);
+                    return true;
+                }
+            return false;
         }
 
         public static ControllerManager ControllerManager { get; private set; }
@@ -204,7 +252,8 @@
             ControllerManager = controllerManager;
             // Clearing _categories forces the group cache to be rebuilt from the host's current
             // actions on next access; the keyboard action dictionary is not cleared and keeps its
-            // instances.
+            // instances, including actions registered through RegisterKeyboardAction before this
+            // call.
             _categories = null;
             // Reading KeyboardActions builds the keyboard action dictionary now rather than on
             // first use; the returned copy is discarded.
